The registration form accepts personal data that cannot be right. A NIF only has to be filled in and fit in nine characters, a postal code of "080" goes through, and a birth date can lie in the future. Typing slips therefore end up in the customer's record.

The form should reject a NIF or NIE whose shape or control letter is wrong, a postal code that is not five digits, and a birth date that is not before today or is more than 120 years ago. Lower-case letters, omitted leading zeros and K, L or M numbers stay acceptable. Messages in Catalan are fine.

The three fields in question carry only presence and length rules today. Nif has StringLength(9) and Required, CodiPostal has StringLength(5) and Required, and DataNaixement has a DataType hint plus Required. The comments on the first two even admit the gap: one says that "123" passes the length check, the other that "080" is accepted. Nothing on these properties looks at what the value means.

The birth date is the weakest of the three. DataNaixement is a plain DateTime, so it can never be null, and Required has nothing to object to once the property holds any date at all. A date in the year 2150 passes, and so does a slip such as the year 198. DataType.Date describes the kind of input and does not limit the range.

A NIF is worth more than a shape check, because it carries its own proof against typing errors. The letter at the end is fixed by the number: divide by 23 and use the remainder to pick from a set sequence of 23 letters. One wrong digit always changes the letter, so the form can catch exactly the mistake people make when copying the number. I keep that sequence as a constant, LletresNif, and take the divisor from its length.

Working through two values shows the difference. For "12345678Z" the remainder of 12345678 by 23 is 14, and position 14 counted from zero is Z, so it is accepted now and afterwards. For "12345678A" the present attributes see nine characters and let it through, while the new rule compares A with Z and answers with the NIF message. The "123" from the old comment also fails, since it has no letter.

Foreign residents have a number that starts with X, Y or Z, followed by seven digits and the letter. The leading letter stands for 0, 1 or 2 in the calculation, so I replace it with that digit and let the ordinary path do the rest. "X1234567L" becomes "01234567L", whose remainder is 19, and position 19 is L. Handling the prefix this way means there is one calculation and not two.

Numbers beginning with K, L or M also belong to individuals, but I am not certain that every issuer computes their final letter in the same manner. Refusing a genuine one would shut a person out of a form that takes them today. I therefore check only that they have seven digits and a closing letter, and leave the letter itself unverified. The comment in the code says so, which keeps the leniency from looking like an oversight.

I also want to be tolerant about how people type. Lower case is raised with ToUpperInvariant before checking, so "12345678z" is fine. Someone with a low number may leave out its leading zeros, and since zeros do not affect the remainder, I allow one to eight digits. The model keeps the text exactly as entered, because the check never writes back to Nif. Spaces and hyphens are refused, which is a visible difference for something like "1234567-L", nine characters long and accepted at present.

For the mechanism, I considered having the model implement IValidatableObject. That puts every rule in one method, but whole-object validation normally runs only after all the property rules have passed. A user with an empty name and a wrong NIF would fix the first, submit again, and only then hear about the second. CustomValidation on the property reports it in the same round as the neighbouring attributes, and it fits a class that already declares its rules that way.

The postal code needs no method at all. RegularExpression with five digits says everything, matches the whole value, and can probably be picked up by client-side validation as well. I write [0-9] and not \d because \d in .NET also matches digits from other scripts. "08001" passes both before and after, while "080" passes StringLength(5) today and fails the pattern from now on. I do not tie the first two digits to the chosen province, since that would rest on what the province identifiers mean.

The date rule has two ends. The date must be earlier than DateTime.Today, and no earlier than today minus EdatMaxima years, which I set to 120. That upper age is a judgement: generous enough for any living person, yet tight enough to stop a year with a digit missing. The comparison uses only the date part, so a time of day cannot change the outcome. I am not introducing a minimum age, because that would be a business decision and not a check for slips.

Empty input needs care, because Required on Nif already reports it with CampObligatori. ValidarNif returns success for null or blank text so that the user does not get a second complaint about the same empty box. RegularExpression behaves likewise for an empty string. A value that is too long can still collect two errors, one from StringLength and one from the new rule; both are true, so I accept that.

The message texts are the one awkward point. The Required attributes take theirs from CommonErrors, but new entries there would have to be made in the resource files, and this work stays within the model. I keep three Catalan sentences as private constants at the top of the class, used by the attributes and methods. If the site is offered in another language these will remain Catalan, so moving them to the resources is a sensible later step.

The two validation methods have to be public and static because CustomValidation looks them up by name on the type. They are additional members; the properties keep their names and types, and the constructor still fills its lists with empty ones. Whether the receiving action checks the model state before saving still has to be confirmed, though it probably does, given that the existing attributes depend on the same thing. The two NIF and postal code comments must also change, since their examples would otherwise mislead.

Tests should run the model through Validator.TryValidateObject with all properties validated, so that the attributes are exercised and not just the methods. For the NIF I would pin "12345678Z", its lower-case form, "X1234567L" and "1234567L" as good, a K number with any closing letter as good, and "12345678A" and "123" as bad. The postal code needs "08001", "080" and "0800A". For the date, today must fail and yesterday pass, as must the day exactly 120 years back, with the day before that failing; all are computed from DateTime.Today so the tests do not age.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Text.RegularExpressions;
     using System.Web.Mvc;
     using Pritebex.Common.Constants;
     using Pritebex.Common.Models.Common;
@@ -20,6 +21,21 @@
     /// </summary>
     public class RegisterModel
     {
+        // Messages of the format rules for the NIF, the postal code and the birth date.
+        private const string MissatgeNif = "Cal indicar un NIF amb la lletra correcta.";
+        private const string MissatgeCodiPostal = "Cal indicar un codi postal de cinc xifres.";
+        private const string MissatgeDataNaixement = "Cal indicar una data de naixement correcta.";
+
+        /// <summary>
+        /// Control letters of the NIF. The remainder of the number divided by 23 gives the
+        /// position of its letter.
+        /// </summary>
+        private const string LletresNif = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+        /// <summary>
+        /// A birth date more than this many years ago is taken as a typing error.
+        /// </summary>
+        private const int EdatMaxima = 120;
 
         /// <summary>
         /// With Required, null, an empty string or whitespace all fail and show the CampObligatori
@@ -44,10 +60,11 @@
         public string Cognom2 { get; set; }
 
         /// <summary>
-        /// StringLength(9) sets only a maximum, so "123" passes the length check and a 10-character
-        /// value fails.
+        /// StringLength(9) sets only a maximum. ValidarNif checks the shape and the control letter,
+        /// so "12345678Z" is accepted, while "12345678A" and "123" fail.
         /// </summary>
         [StringLength(9)]
+        [CustomValidation(typeof(RegisterModel), "ValidarNif")]
         [Required(ErrorMessageResourceName = "CampObligatori", ErrorMessageResourceType = typeof(CommonErrors))]
         [Display(Name = "Nif", ResourceType = typeof(CommonFields))]
         public string Nif { get; set; }
@@ -75,15 +92,19 @@
         public int idPoblacio { get; set; }
 
         /// <summary>
-        /// The postal code is limited to 5 characters with no minimum or pattern, so "080" is
-        /// accepted.
+        /// The postal code must be exactly five digits, so "08001" is accepted and "080" fails.
         /// </summary>
         [StringLength(5)]
+        [RegularExpression("[0-9]{5}", ErrorMessage = MissatgeCodiPostal)]
         [Required(ErrorMessageResourceName = "CampObligatori", ErrorMessageResourceType = typeof(CommonErrors))]
         [Display(Name = "CodiPostal", ResourceType = typeof(CommonFields))]
         public string CodiPostal { get; set; }
         
+        /// <summary>
+        /// The birth date must be before today and at most EdatMaxima years ago.
+        /// </summary>
         [DataType(DataType.Date)]
+        [CustomValidation(typeof(RegisterModel), "ValidarDataNaixement")]
         [Required(ErrorMessageResourceName = "CampObligatori", ErrorMessageResourceType = typeof(CommonErrors))]
         [Display(Name = "DataNaixement", ResourceType = typeof(CommonFields))]
         public DateTime DataNaixement { get; set; }
@@ -159,5 +180,63 @@
             this.LlistaProvincies = new List<ItemIdDescripcio>();
             this.LlistaCategories = new List<ItemLlistaCategories>();
         }
+
+        /// <summary>
+        /// Checks the shape and the control letter of a NIF or NIE. It is public and static
+        /// because the CustomValidation attribute calls it by name.
+        /// </summary>
+        public static ValidationResult ValidarNif(string nif)
+        {
+            // Required already reports an empty value.
+            if (string.IsNullOrWhiteSpace(nif))
+            {
+                return ValidationResult.Success;
+            }
+
+            return EsNifCorrecte(nif.ToUpperInvariant())
+                ? ValidationResult.Success
+                : new ValidationResult(MissatgeNif, new[] { "Nif" });
+        }
+
+        /// <summary>
+        /// Checks that the birth date is in the past and not unreasonably old. It is public and
+        /// static because the CustomValidation attribute calls it by name.
+        /// </summary>
+        public static ValidationResult ValidarDataNaixement(DateTime dataNaixement)
+        {
+            DateTime avui = DateTime.Today;
+            bool correcta = dataNaixement.Date < avui
+                && dataNaixement.Date >= avui.AddYears(-EdatMaxima);
+
+            return correcta
+                ? ValidationResult.Success
+                : new ValidationResult(MissatgeDataNaixement, new[] { "DataNaixement" });
+        }
+
+        /// <summary>
+        /// Expects the NIF in upper case. Leading zeros of the number may be left out.
+        /// </summary>
+        private static bool EsNifCorrecte(string nif)
+        {
+            // For K, L and M numbers only the shape is checked, not the control letter.
+            if (Regex.IsMatch(nif, @"\A[KLM][0-9]{7}[A-Z]\z"))
+            {
+                return true;
+            }
+
+            // In a NIE the initial X, Y or Z stands for the digit 0, 1 or 2.
+            if (Regex.IsMatch(nif, @"\A[XYZ][0-9]{7}[A-Z]\z"))
+            {
+                nif = "XYZ".IndexOf(nif[0]) + nif.Substring(1);
+            }
+
+            if (!Regex.IsMatch(nif, @"\A[0-9]{1,8}[A-Z]\z"))
+            {
+                return false;
+            }
+
+            int numero = int.Parse(nif.Substring(0, nif.Length - 1));
+            return nif[nif.Length - 1] == LletresNif[numero % LletresNif.Length];
+        }
     }
 }
